The adjustments made to the remote registration form depend on every expected field being present. If one is missing, the ones after it silently stay as they were: later fields keep their ordinary keyboard, and on Android the form no longer scrolls clear of the on-screen keyboard. The confirmation page has a similar weakness, because its script fails outright when the login button is absent. Each adjustment should stand on its own, so that a missing element costs only the change meant for it. Pages that contain every element must behave as they do today.

The registration script is one long try block. It sets the type of two email inputs to 'email', sets the pattern of four other inputs to '[0-9]*', and ends with whatever keyboardOffsetScript holds. Every one of those statements dereferences the result of document.getElementById directly. If an id is not on the page, the lookup gives null, the assignment throws, and the empty catch swallows the error. The comment above it says as much: an error from a missing element also skips the statements after it.

That makes the order of the statements matter in a way nobody would choose. The six fields have nothing to do with one another, yet the first one guards all the rest. The keyboard script comes last, so it is the most exposed: it runs only if all six lookups succeed. Since the catch is silent, the only sign of trouble is a form that feels slightly worse to fill in.

The form is remote, so its markup can change without the app changing with it. These ids look generated by the server's page framework, and a control that is renamed or left out of one variant of the form probably just disappears from the document. The app should treat an absent element as an ordinary case rather than as an exception.

Take a page that has everything except the input whose id ends in EmailAddressTextBox. Under the present lines the first statement throws, control goes to the catch, and none of the six field changes happen; the Android script is skipped too. Under the new lines that one lookup yields null, its small function returns false, and the remaining five inputs get their type or pattern. The keyboard script then runs as well.

Now take a page where only the input ending in PhoneNumberControl_txtPhone is missing. Today the first five changes succeed and the sixth throws, so the visible loss is the keyboard handling on Android, which is an odd consequence of a missing phone field. With the new lines the five changes still happen, the sixth is passed over, and the keyboard handling is attached. For a page with all six, both versions set the same properties to the same values in the same order.

The submit button margin has the same flaw one level down. The keyboardStrip statement reads the style of the submit button without checking that the button was found. The margin exists so that the page can scroll the button above the on-screen keyboard, while the focus behaviour is there for the inputs, and it is useful even when that button is absent. Guarding the margin lets the focus handlers that come after it be attached either way.

The confirmation script is a separate string and has no try at all. It fetches the login button, changes its type to 'button' and replaces its click handler. If the button is not there, the assignment to loginButton.type throws out of the script. What the web view makes of such an error probably differs by platform, so I would rather not produce one. With the guard, the script returns false when there is no button and true when it has rewired one, and true is what it returns today on success.

The simplest remedy would be to put a separate try/catch around each statement. I decide against that because it hides the expected case behind the same silence as a genuine mistake, and it would repeat the boilerplate for each field. An explicit test for the element says what is meant. One small helper, ForElement, takes an id and some statements and produces a function that receives the element as el, returns early if there is none, and otherwise runs the statements.

With that helper in place, the six near-identical lines become two lists: the inputs that get the email type and the inputs that get the numeric pattern. The long common prefix of their ids is written once. ForClaimantFields maps a list to guarded scripts and joins them. Adding or dropping a field then means changing one entry in a list, and nobody can forget the guard while doing it.

I keep the outer try/catch around the registration script. It still covers errors of other kinds, for instance an assignment the browser engine refuses, and taking it away would let such an error escape where it is swallowed now. The consequence is that an unexpected error still skips what follows it. That is acceptable to me, because the problem here is absent elements, and the comment should state the remaining limit plainly.

Joining scripts into one string needs some care with syntax. Each generated piece is a parenthesised function call, and two of those next to each other without a semicolon would be parsed as a call on the first one's result. ForElement therefore always ends its output with a semicolon, and the statements handed to it are expected to end with one as well. The keyboard script follows the field pieces directly; where it is empty, nothing is inserted and the block simply closes.

The Replace call with its {0} marker goes away too. It was there because the script's own braces would confuse string.Format, and plain concatenation avoids the question. Inside ForElement the braces are doubled, since that string is interpolated, while the statements and the id are inserted as values and so are not scanned for braces. That matters for the login handler, whose function body contains braces of its own. Selecting over the lists needs System.Linq, which is an additional import.

Nothing changes for the rest of the program. RegisterPage is registered for navigation under the name "RegisterPage" together with its view model, and the class keeps its name, its parameterless constructor and its public segment constants. The new members are all private. The header comment and the summary on the navigation handler should mention that missing elements are skipped, so that a later reader does not add a second check there.

A test should run the registration script against a small document and remove one element at a time, checking that every other input still ends up with its type or pattern. The Android variant deserves a case without the submit button, in which focusing an input still scrolls the body. For the confirmation script, two cases are enough: with the button, its type becomes 'button' and clicking it leads to the login path; without it, the script finishes without an error. A document with every element present guards today's behaviour.

@@ -3,10 +3,11 @@
  * load, chosen by matching segments in the upper-cased URL. Confirmation pages get a style that
  * hides the site header and footer and, on Android, a rewired login button. Registration pages get
  * the same style plus input-type and numeric-pattern changes, and on Android a keyboard-scrolling
- * script as well. All the scripts are built once in the constructor, and the web view fades in
- * when it is shown.
+ * script as well. A change whose field or button is missing from the page is skipped on its own.
+ * All the scripts are built once in the constructor, and the web view fades in when it is shown.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Calvovo.Mobile.App.Customer.Views.Controls;
@@ -22,6 +23,28 @@
         public const string RegistrationSegment = "SELFREG_CLAIMANT";
         public const string LoginSegment = "_FWLOGIN";
 
+        private const string SubmitButtonId = "_ctl0_formPlaceHolder_SubmitButton";
+        private const string LoginButtonId = "_ctl0_formPlaceHolder_LoginButton";
+
+        /// <summary>
+        /// Common start of the ids of all the fields listed below.
+        /// </summary>
+        private const string ClaimantFieldPrefix = "_ctl0_formPlaceHolder_ClaimantSelfRegInfoControl_";
+
+        private static readonly string[] EmailFields =
+        {
+            "EmailAddressTextBox",
+            "ReEnterEmailAddress"
+        };
+
+        private static readonly string[] NumericFields =
+        {
+            "SSNControl_txtSSN",
+            "ReEnterSSNControl_txtSSN",
+            "BirthDateControl_txtDate",
+            "PhoneNumberControl_txtPhone"
+        };
+
         private readonly string jsAddStyleToHead;
         private readonly string jsConfirm;
         private readonly string jsRegister;
@@ -33,8 +56,8 @@
             InitializeComponent();
 
             // Gives the submit button a 240px bottom margin so the page can scroll it above the
-            // on-screen keyboard.
-            string keyboardStrip = @"document.getElementById('_ctl0_formPlaceHolder_SubmitButton').style.margin = '0px 0px 240px 0px';";
+            // on-screen keyboard. Without that button the focus handlers after it are still attached.
+            string keyboardStrip = ForElement(SubmitButtonId, "el.style.margin = '0px 0px 240px 0px';");
 
             // On Android only: when a text input gains focus, the body scrolls so that the field
             // sits near the middle of the window, offset by 70. The doubled braces are escapes
@@ -63,27 +86,19 @@
 
             // Changing the type to 'button' stops the login button from submitting the form; its
             // click goes straight to the login path instead.
-            jsConfirm =
-                @"(function() { 
-                    var loginButton = document.getElementById('_ctl0_formPlaceHolder_LoginButton');
-                    loginButton.type = 'button';
-                    loginButton.onclick = function() { window.location.href='/_fwLogin/fw_default.aspx' };
-                    return true;
-                  })();";
+            jsConfirm = ForElement(
+                LoginButtonId,
+                @"el.type = 'button';
+                    el.onclick = function() { window.location.href='/_fwLogin/fw_default.aspx' };");
 
-			// Email fields get type 'email' and numeric fields the pattern '[0-9]*'. The try/catch
-			// swallows an error from a missing element, which also skips the statements after it.
-			// Replace is used instead of string.Format because the script's own braces would be
-			// read as format items.
-			jsRegister = @"try {
-                   document.getElementById('_ctl0_formPlaceHolder_ClaimantSelfRegInfoControl_EmailAddressTextBox').type = 'email';
-                   document.getElementById('_ctl0_formPlaceHolder_ClaimantSelfRegInfoControl_ReEnterEmailAddress').type = 'email';
-                   document.getElementById('_ctl0_formPlaceHolder_ClaimantSelfRegInfoControl_SSNControl_txtSSN').pattern = '[0-9]*';
-                   document.getElementById('_ctl0_formPlaceHolder_ClaimantSelfRegInfoControl_ReEnterSSNControl_txtSSN').pattern = '[0-9]*';
-                   document.getElementById('_ctl0_formPlaceHolder_ClaimantSelfRegInfoControl_BirthDateControl_txtDate').pattern = '[0-9]*';
-                   document.getElementById('_ctl0_formPlaceHolder_ClaimantSelfRegInfoControl_PhoneNumberControl_txtPhone').pattern = '[0-9]*';
-                   {0}
-                  } catch (e) { }".Replace("{0}", keyboardOffsetScript);
+			// Email fields get type 'email' and numeric fields the pattern '[0-9]*'. A missing
+			// field loses only its own change. The try/catch swallows errors of any other kind,
+			// which still skip the statements after them.
+			jsRegister = "try { "
+				+ ForClaimantFields(EmailFields, "el.type = 'email';")
+				+ ForClaimantFields(NumericFields, "el.pattern = '[0-9]*';")
+				+ keyboardOffsetScript
+				+ " } catch (e) { }";
 
 
             CrossDisplay.AddSafeAreaMargin(Content, true, true, true, false);
@@ -106,10 +121,37 @@
         }
 
         #endregion
+
+        #region Script building
+
+        /// <summary>
+        /// Builds a script that runs the statements with the element of the given id as 'el', or
+        /// only returns false when the page has no such element. The statements must end with a
+        /// semicolon; the result does too, so that scripts can be joined.
+        /// </summary>
+        private static string ForElement(string id, string statements)
+        {
+            return $@"(function(el) {{
+                    if (!el) {{ return false; }}
+                    {statements}
+                    return true;
+                  }})(document.getElementById('{id}'));";
+        }
+
+        /// <summary>
+        /// Joins one independent script per field, in the order of the list.
+        /// </summary>
+        private static string ForClaimantFields(string[] fields, string statements)
+        {
+            return String.Concat(fields.Select(field => ForElement(ClaimantFieldPrefix + field, statements)));
+        }
+
+        #endregion
 		
 		/// <summary>
 		/// Failed loads and senders that are not ExtendedWebView2 are ignored. The confirmation
 		/// check runs first, so a URL matching both segments gets only the confirmation scripts.
+		/// The scripts themselves skip fields and buttons that the loaded page lacks.
 		/// </summary>
 		private async void ExtendedWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
